ProtectionPasswordAlgorithm can produce a password digest in three ways: through CsiInterop when a CPU key exists, as a SHA-1 digest of the password itself, or as a SHA-1 digest of PBKDF2 output. The caller only gets bytes back, and both local variants are 20 bytes long, so nothing shows which calculation was used. That makes it hard to explain why a digest differs from an expected one.

Code that holds the algorithm object should be able to ask which calculation applies to a given password, without computing the digest. All digests must stay exactly as they are.

The header comment of this class describes a choice that its result does not reveal. GetEncryptedPassword uses CsiInterop when a CPU key exists and otherwise falls back to a local SHA-1 digest, with PBKDF2 parameters from the role's PcIndent value when they can be used. What comes back is a plain byte array, and the calculation behind it is decided inside private code.

The local fallback is the harder part to explain from outside. GetPasswordHash applies PBKDF2 only if the encoded password is not empty and the PcIdent built from the role reports IsValid. If either condition fails, the password bytes go to SHA-1 directly. Its summary states that the result is always 20 bytes, so the length cannot separate the two local cases either.

Two inputs show the gap. Take a role without a CPU key whose PcIdent is not valid, and the password "abc". The UTF-8 bytes 61 62 63 are hashed directly, which gives the well-known SHA-1 value starting with a9993e36. With a valid PcIdent, the same password first goes through PBKDF2, the derived bytes become Base64 text, and SHA-1 runs over that text. Both results are 20 bytes, and today nothing tells the caller which case it has.

I want a query on the class that takes the password and names the calculation. It has to take the password because the answer depends on it: without a key and with a valid PcIdent, "abc" takes the PBKDF2 path, while an empty string is hashed directly. A property without an argument would therefore be wrong for one of these two passwords.

Three values are enough: CpuKey, Sha1 and SaltedSha1. I considered splitting Sha1 into one value for an empty password and another for a PcIdent that is not valid, but the calculation is the same in both cases, and the caller already knows whether its password is empty. I nest the enum inside ProtectionPasswordAlgorithm, because it only describes what this class does and then cannot clash with a type name elsewhere in the namespace.

Another option is to hand the kind back through an out parameter next to the digest. That ties the answer firmly to one result, but it forces a caller who only wants the explanation to pay for all PBKDF2 rounds. It also does not help code that already has a digest from the interface method. A separate GetDigestKind costs one look at the key and, at most, one PcIdent construction.

The risk of a separate query is that its conditions drift away from those of the real calculation. To prevent that, the decision about the PcIdent moves into one private method, TryGetPcIdent, which both GetDigestKind and GetPasswordHash call. It returns true only for a non-empty password with a valid PcIdent, and it hands out that PcIdent so that the hash can use its Salt, Rounds and DerivedBytesLen. Only the null test on m_key then exists twice, and a comment in GetDigestKind points at the branch it has to match.

The present condition checks the length of the encoded password, while TryGetPcIdent checks the string with IsNullOrEmpty. These agree for every input. Encoding.UTF8 replaces a character it cannot encode and never drops it, so a string with at least one character always yields at least one byte. A null password is already turned into string.Empty before the check in GetPasswordHash, and GetDigestKind may receive null directly, which IsNullOrEmpty covers.

The useSaltedHash parameter loses its purpose here. The branch in GetEncryptedPassword passes m_key == null from inside the block that has just tested that same condition, so the argument is always true, and the comment above the call says as much. Keeping the flag would leave a theoretical case in which the hash ignores the PcIdent while GetDigestKind reports SaltedSha1. The method is private, so I can drop the parameter and its default together with that comment.

One limit remains with a query that is separate from the calculation. The PcIndent value is read from the role on each call that needs it, as it is today for each digest that needs it. If the role returned a different value between a digest and the question about it, the answer would describe the present state and not the earlier digest. Storing the value in the object would remove that difference but would change when digests pick up the role's value, so I leave the reading where it is and state the behaviour in the comment.

For existing callers nothing changes. ProtectionAlgorithmManager builds the object from a password role alone, and the constructor is not affected. The interface stays as it is, because extending it would oblige every other implementation to follow. The consequence is that GetDigestKind is reachable only through a reference of the class type. If the manager keeps its field typed as the interface, which is probable, it needs the concrete type at the point where it wants the answer.

With the new lines, the examples resolve clearly. Without a key, "abc" gives SaltedSha1 for a valid PcIdent and Sha1 for one that is not valid, while null and the empty string give Sha1 in both situations. With a key, every password gives CpuKey, including null and the empty string, and the role's PcIndent is not read at all.

A test should use a fake password role and pin those combinations. For the keyless cases it should also compare the digest itself: the SHA-1 value of "abc" when the PcIdent is not valid, and an independently computed PBKDF2, Base64 and SHA-1 chain when it is valid. Checking the kind and the digest for the same input proves that the query and the calculation still agree. A last check should confirm that asking for the kind with a key present does not touch PcIndent.

@@ -4,7 +4,8 @@
  * the extended hash is added, and the read-only properties expose these values.
  * GetEncryptedPassword uses CsiInterop with those settings when a CPU key exists. Otherwise it
  * falls back to a local SHA-1 digest, optionally strengthened with PBKDF2 parameters from the
- * role's PcIndent value.
+ * role's PcIndent value. GetDigestKind names the calculation that applies to a password without
+ * computing the digest.
  */
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
@@ -19,6 +20,30 @@
 {
     internal class ProtectionPasswordAlgorithm : IProtectionPasswordAlgorithm
     {
+        /// <summary>
+        /// Names the calculation behind a password digest. The digest bytes do not show it: Sha1 and
+        /// SaltedSha1 both yield 20 bytes.
+        /// </summary>
+        internal enum DigestKind
+        {
+            /// <summary>
+            /// A CPU key exists, and CsiInterop calculates the digest with it.
+            /// </summary>
+            CpuKey,
+
+            /// <summary>
+            /// No CPU key exists, and SHA-1 is applied to the UTF-8 password bytes directly. This is
+            /// the case for an empty password and for a PcIdent that is not valid.
+            /// </summary>
+            Sha1,
+
+            /// <summary>
+            /// No CPU key exists, and SHA-1 is applied to the Base64 text of the bytes that PBKDF2
+            /// derives with the parameters of the PcIdent.
+            /// </summary>
+            SaltedSha1
+        }
+
         private readonly bool m_AddHash;
         private readonly bool m_HashedPassword;
         private readonly int m_AlgorithmVersion;
@@ -76,9 +101,7 @@
         {
             if (m_key == null)
             {
-                // This branch runs only when there is no key, so the salted option is always
-                // requested here.
-                return GetPasswordHash(passwordValue, m_key == null);
+                return GetPasswordHash(passwordValue);
             }
             else
             {
@@ -105,28 +128,60 @@
         }
 
         /// <summary>
+        /// Returns the calculation that GetEncryptedPassword uses for the given password, without
+        /// computing the digest. Without a CPU key the answer depends on the password, and the
+        /// role's PcIndent value is read at the time of the call.
+        /// </summary>
+        /// <param name="passwordValue">The password. Null is treated like an empty password.</param>
+        /// <returns>The kind of digest that applies to the password.</returns>
+        internal DigestKind GetDigestKind(string passwordValue)
+        {
+            // This test has to match the branch in GetEncryptedPassword.
+            if (m_key != null)
+            {
+                return DigestKind.CpuKey;
+            }
+
+            PcIdent pcIndent;
+            return TryGetPcIdent(passwordValue, out pcIndent) ? DigestKind.SaltedSha1 : DigestKind.Sha1;
+        }
+
+        /// <summary>
+        /// Decides whether the salted path applies to a password when there is no CPU key. Returns
+        /// true only for a non-empty password and a valid PcIdent, which is then handed out.
+        /// </summary>
+        private bool TryGetPcIdent(string password, out PcIdent pcIndent)
+        {
+            if (String.IsNullOrEmpty(password))
+            {
+                pcIndent = default(PcIdent);
+                return false;
+            }
+
+            pcIndent = new PcIdent(this.m_ProtectionPasswordRole.PcIndent);
+            return pcIndent.IsValid();
+        }
+
+        /// <summary>
         /// A null password is hashed as the empty string. The salted path applies only to non-empty
         /// passwords with a valid PcIdent: PBKDF2 with its salt and rounds derives DerivedBytesLen
         /// bytes, and their Base64 text, encoded as UTF-8, becomes the SHA-1 input. Otherwise the
         /// UTF-8 password bytes are hashed directly, so the result is always 20 bytes.
         /// </summary>
-        private byte[] GetPasswordHash(string password, bool useSaltedHash = false)
+        private byte[] GetPasswordHash(string password)
         {
             if (password == null)
             {
                 password = string.Empty;
             }
             var encodedPassword = System.Text.Encoding.UTF8.GetBytes(password);
-            if (useSaltedHash && encodedPassword.Length != 0)
+            PcIdent pcIndent;
+            if (TryGetPcIdent(password, out pcIndent))
             {
-                var pcIndent = new PcIdent(this.m_ProtectionPasswordRole.PcIndent);
-                if (pcIndent.IsValid())
+                using (var rfc2898DeriveBytes = new Rfc2898DeriveBytes(encodedPassword, pcIndent.Salt, pcIndent.Rounds))
                 {
-                    using (var rfc2898DeriveBytes = new Rfc2898DeriveBytes(encodedPassword, pcIndent.Salt, pcIndent.Rounds))
-                    {
-                        string encoded_password = Convert.ToBase64String(rfc2898DeriveBytes.GetBytes(pcIndent.DerivedBytesLen));
-                        encodedPassword = System.Text.Encoding.UTF8.GetBytes(encoded_password);
-                    }
+                    string encoded_password = Convert.ToBase64String(rfc2898DeriveBytes.GetBytes(pcIndent.DerivedBytesLen));
+                    encodedPassword = System.Text.Encoding.UTF8.GetBytes(encoded_password);
                 }
             }
 
